When the component is disabled while its cards are still appearing one by one, re-enabling it starts the whole binding over from the first card. Cards that were already filled get their data set again and the staggered delay is paid again for each of them, so the list visibly rebuilds and exposure waits longer than needed. The interrupted binding should instead continue from the first card it had not reached. The coroutine and synchronous paths should also share one way of filling a card, so they cannot drift apart.

Today OnRefreshData stores the list, then either starts BindDataCro when the object is active in the hierarchy or calls BindData synchronously when it is not. BindDataCro sets databinding to true, hides the cards past the display count, and fills one card per 0.02 s step. After the loop it calls ExposeItems and clears databinding. OnDisable calls StopAllCoroutines, so a bind that is cut off leaves databinding true. OnEnable sees that flag together with the stored dataList and calls OnRefreshData(dataList) again.

The problem is that OnRefreshData always starts the coroutine at card 0. The cards that were filled before the disable already hold exactly this list's data, because the list has not changed. Re-enabling still calls SetData on each of them again and waits a full delay step per card before reaching the ones that were never filled. Take five cards and three items, with the object disabled right after card 1 was bound. The current code rebinds cards 0, 1 and 2, which takes three steps before ExposeItems runs. Only card 2 actually needs data.

A sharper case is a disable during the last yield, after card 2 is filled but before ExposeItems. Every card is already correct there. The current code still walks all three again, with three delays, just to reach the exposure call.

What is missing is a record of how far the bind got. I want a private count of the leading cards that already hold data from the current pass. It is reset to 0 whenever OnRefreshData receives a list, and it is advanced to i + 1 right after card i is filled. The coroutine takes a start index. OnEnable then resumes with the stored list from that count instead of going through OnRefreshData. In the first example the count is 2 when the bind stops, so the resumed coroutine binds only card 2 and then exposes. In the second example the count is already 3, so the loop does not run and the coroutine goes straight to ExposeItems.

I also considered comparing each card's current data with the list entry and skipping equal ones. That depends on how ContentData defines equality, which I do not want to rely on. A plain counter states exactly what the coroutine has done and nothing more.

The two binding paths repeat the same card-filling block almost line for line: the isSimpleView copy, the grid cell size fallback, SetData, Index, CompData, and the background-item click rule. The hiding of unused cards is repeated too. They even compute the count differently. The coroutine calls GetDisplayCount, which reads the base class's dataLists. BindData computes the minimum of dataList.Count and itemArray.Length from its own parameter. Now that the coroutine can be entered from OnEnable with the stored list, I want both paths to derive the count from the list they are given. I pull out three small private helpers: one for the capped count, one for hiding the cards past it, and one for filling a single card. Both paths call them. GetDisplayCount itself stays as it is, because the base class probably uses it and its no-data answer of itemArray.Length must not change. For a list that is also stored in dataLists, which the header comment says SetData does before OnRefreshData, the helper returns the same number GetDisplayCount did. So 3 items and 5 cards still show 3, and 8 items with 6 cards still show 6.

Starting the coroutine is needed from two places now, so I move the stop-then-start sequence into a private method that takes the list and the start index. OnRefreshData calls it with 0. OnEnable calls it with the saved count. OnEnable only runs once the object is active in the hierarchy, so StartCoroutine is safe there without the activeInHierarchy check OnRefreshData uses.

The coroutine handle needs care. OnDisable stops everything, but bindCoroutine keeps pointing at a coroutine that no longer runs. I clear the handle there so the next start does not try to stop something dead. I leave the coroutine itself free of handle bookkeeping. A list that binds zero cards finishes inside StartCoroutine, so nulling the handle at the end of the coroutine would just be overwritten by the assignment anyway.

There are several edge cases. A null list makes the count helper return 0. The coroutine's existing null guard still skips both the hiding and ExposeItems, as today. A new list arriving while a resumed bind runs goes through OnRefreshData, which resets the count to 0 and stops the running coroutine before the new one starts, so the two never write to the same cards. The synchronous path sets the count to the number of cards it filled. That value is unused while databinding is false, but it keeps the counter honest. A disable and enable before the first card is filled resumes at 0, which behaves like today's restart.

The staggering does not change. The single WaitForSeconds of 0.02 s is still created once per run and reused, there is still one yield after each card including the last, and ExposeItems still comes after the loop. Background-item handling and the isSimpleView and grid size copies behave as before, because the helper holds the same statements in the same order. The synchronous path still does not call ExposeItems and still leaves that to the base OnAfterRefreshData.

Several comments become false and need mending. The class header says OnEnable restarts the binding; it now resumes it from the first unfilled card. The dataList field note says the list is kept so it can be bound again; it is now kept so the binding can be resumed. The coroutine comment about reading dataLists goes away because the count now comes from the parameter. The note at the yield should say OnEnable resumes at the saved count. The OnEnable and OnDisable summaries also need to mention the counter.

Nothing public changes. HasBackgroundItem, gridLayoutGroup, itemArray and IsSimpleView keep their names. The host code that assigns itemArray with four slots and the presenter that checks for CommonComp keep working untouched. The base overrides keep their signatures, so SetData callers see the same cards filled with the same data, just without the repeated rebind after a mid-bind disable.

A test should bind three items into five cards and stop the coroutine after card 1. It should then change card 0's fields by hand, re-enable, and assert that card 0 was not rebound, that card 2 was filled, and that cards 3 and 4 are inactive. A second test should interrupt during the final yield and check that ExposeItems runs without any SetData call. A third should call OnRefreshData with a new list mid-bind and confirm that every shown card ends up with the new list's entries.

@@ -3,8 +3,9 @@
  * creating new items. The inherited SetData stores the list in dataLists, then OnRefreshData binds
  * the cards, and the base OnAfterRefreshData runs afterwards. Binding runs as a coroutine that
  * fills one card every 0.02 s while the object is active in the hierarchy. When the object is
- * inactive, all cards are filled at once instead. The databinding flag and the stored dataList let
- * OnEnable restart a binding that OnDisable cut short.
+ * inactive, all cards are filled at once instead. The databinding flag, the stored dataList and the
+ * count of cards already filled let OnEnable resume a binding that OnDisable cut short, starting at
+ * the first card it had not reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     /// </summary>
     public bool IsSimpleView;
     /// <summary>
-    /// The last list passed to OnRefreshData, kept so OnEnable can bind it again.
+    /// The last list passed to OnRefreshData, kept so OnEnable can resume binding it.
     /// </summary>
     private List<ContentData> dataList;
     /// <summary>
@@ -38,6 +39,11 @@
     /// </summary>
     private bool databinding = false;
     /// <summary>
+    /// Number of leading cards that already hold data from the current bind. OnEnable resumes an
+    /// interrupted bind from this card instead of starting over at card 0.
+    /// </summary>
+    private int boundCount = 0;
+    /// <summary>
     /// Handle of the running bind, so a newer refresh can stop it before both write to the same
     /// cards.
     /// </summary>
@@ -67,15 +73,11 @@
     protected override void OnRefreshData(List<ContentData> dataList)
     {
         databinding = false;
+        boundCount = 0;
         this.dataList = dataList;
         if (gameObject.activeInHierarchy)
         {
-            if (bindCoroutine != null)
-            {
-                StopCoroutine(bindCoroutine);
-            }
-
-            bindCoroutine = StartCoroutine(BindDataCro(dataList));
+            StartBind(dataList, 0);
         }
         else
         {
@@ -83,58 +85,43 @@
         }
     }
 
+    /// <summary>
+    /// Stops any running bind and starts the staggered bind at startIndex.
+    /// </summary>
+    private void StartBind(List<ContentData> dataList, int startIndex)
+    {
+        if (bindCoroutine != null)
+        {
+            StopCoroutine(bindCoroutine);
+        }
+
+        bindCoroutine = StartCoroutine(BindDataCro(dataList, startIndex));
+    }
+
     private void OnItemClickCallback(ExposableItem<ContentData> item, ContentData data)
     {
         OnItemClick?.Invoke(data);
     }
 
-    private IEnumerator BindDataCro(List<ContentData> dataList)
+    private IEnumerator BindDataCro(List<ContentData> dataList, int startIndex)
     {
         databinding = true;
         if (dataList != null)
         {
-            // Reads dataLists, which SetData has already set. For example, with 3 items and 5
-            // cards showCount is 3, so cards 3 and 4 are hidden.
-            int showCount = GetDisplayCount();
-            for (int i = showCount; i < itemArray.Length; i++)
+            // For example, with 3 items and 5 cards the count is 3, so cards 3 and 4 are hidden.
+            int count = GetBindCount(dataList);
+            HideUnusedItems(count);
+
+            // A single WaitForSeconds instance is reused for every step, so the cards appear one
+            // by one. Cards before startIndex already hold this list's data and are left alone.
+            WaitForSeconds delayTime = new WaitForSeconds(0.02f);
+            for (int i = startIndex; i < count; i++)
             {
-                itemArray[i].gameObject.SetActive(false);
-            }
-
-            // A single WaitForSeconds instance is reused for every step, so the cards appear one
-            // by one.
-            WaitForSeconds delayTime = new WaitForSeconds(0.02f);
-            for (int i = 0; i < showCount; i++)
-            {
-                if (i >= itemArray.Length)
-                {
-                    break;
-                }
-
-                itemArray[i].isSimpleView = IsSimpleView;
-                // The grid cell size becomes the card's fallback width and height, which
-                // IsVerticalItem uses while the image rect still has zero size.
-                if (gridLayoutGroup != null)
-                {
-                    itemArray[i].itemWidth = gridLayoutGroup.cellSize.x;
-                    itemArray[i].itemHeight = gridLayoutGroup.cellSize.y;
-                }
-
-                itemArray[i].SetData(dataList[i]);
-                itemArray[i].Index = i;
-                // 将 CompData 传给 Item 对象
-                itemArray[i].CompData = CompData;
-                if (HasBackgroundItem && i == 0)
-                {
-                    itemArray[i].OnItemClick = null;
-                }
-                else
-                {
-                    itemArray[i].OnItemClick = OnItemClickCallback;
-                }
+                BindItem(i, dataList[i]);
+                boundCount = i + 1;
 
                 // If OnDisable stops the coroutine here, later cards keep their old data until
-                // OnEnable rebinds the list.
+                // OnEnable resumes the bind at boundCount.
                 yield return delayTime;
             }
 
@@ -200,6 +187,56 @@
 
 
     /// <summary>
+    /// Number of cards a list fills: its size capped at the card count, or 0 for no list.
+    /// </summary>
+    private int GetBindCount(List<ContentData> dataList)
+    {
+        if (dataList == null)
+        {
+            return 0;
+        }
+
+        return dataList.Count > itemArray.Length ? itemArray.Length : dataList.Count;
+    }
+
+    private void HideUnusedItems(int count)
+    {
+        for (int i = count; i < itemArray.Length; i++)
+        {
+            itemArray[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills one card; shared by BindData and BindDataCro so both paths set the same fields.
+    /// </summary>
+    private void BindItem(int index, ContentData data)
+    {
+        CommonMarqueeItem item = itemArray[index];
+        item.isSimpleView = IsSimpleView;
+        // The grid cell size becomes the card's fallback width and height, which
+        // IsVerticalItem uses while the image rect still has zero size.
+        if (gridLayoutGroup != null)
+        {
+            item.itemWidth = gridLayoutGroup.cellSize.x;
+            item.itemHeight = gridLayoutGroup.cellSize.y;
+        }
+
+        item.SetData(data);
+        item.Index = index;
+        // 将 CompData 传给 Item 对象
+        item.CompData = CompData;
+        if (HasBackgroundItem && index == 0)
+        {
+            item.OnItemClick = null;
+        }
+        else
+        {
+            item.OnItemClick = OnItemClickCallback;
+        }
+    }
+
+    /// <summary>
     /// Synchronous version of BindDataCro; it does not call ExposeItems itself and relies on the
     /// base OnAfterRefreshData for that.
     /// </summary>
@@ -209,57 +246,40 @@
         if (dataList != null)
         {
             // Like the coroutine path, this sets Index and CompData on the cards.
-            int count = dataList.Count > itemArray.Length ? itemArray.Length : dataList.Count;
-            for (int i = count; i < itemArray.Length; i++)
-            {
-                itemArray[i].gameObject.SetActive(false);
-            }
-
+            int count = GetBindCount(dataList);
+            HideUnusedItems(count);
             for (int i = 0; i < count; i++)
             {
-                itemArray[i].isSimpleView = IsSimpleView;
-                if (gridLayoutGroup != null)
-                {
-                    itemArray[i].itemWidth = gridLayoutGroup.cellSize.x;
-                    itemArray[i].itemHeight = gridLayoutGroup.cellSize.y;
-                }
-
-                itemArray[i].SetData(dataList[i]);
-                itemArray[i].Index = i;
-                itemArray[i].CompData = CompData;
-                if (HasBackgroundItem && i == 0)
-                {
-                    itemArray[i].OnItemClick = null;
-                }
-                else
-                {
-                    itemArray[i].OnItemClick = OnItemClickCallback;
-                }
+                BindItem(i, dataList[i]);
             }
+
+            boundCount = count;
         }
 
         databinding = false;
     }
 
     /// <summary>
-    /// base.OnEnable runs first, then an interrupted bind is restarted with the stored list.
+    /// base.OnEnable runs first, then an interrupted bind resumes with the stored list at the first
+    /// card it had not yet filled, so cards bound before the disable are not filled again.
     /// </summary>
     protected override void OnEnable()
     {
         base.OnEnable();
         if (databinding && dataList != null)
         {
-            OnRefreshData(dataList);
-        }
-    }
-
-    /// <summary>
-    /// Stopping the bind coroutine here leaves databinding true, which signals OnEnable to restart
-    /// it.
+            StartBind(dataList, boundCount);
+        }
+    }
+
+    /// <summary>
+    /// Stopping the bind coroutine here leaves databinding true and boundCount at the number of
+    /// cards already filled, which lets OnEnable resume it.
     /// </summary>
     protected override void OnDisable()
     {
         StopAllCoroutines();
+        bindCoroutine = null;
     }
 
     // 使用简略视图
